The font manager builds size-ordered lists of fonts for three families, but it offers no way to pick a font from them. Code that needs text to fit a given height, or a label to fit a given box, must walk a list itself, re-measure text, and hard-code the family names again. I want the manager to answer those questions directly. Given a family, return the largest font whose measured height fits. Given a family, a piece of text and a box, return the largest font whose rendering of that text fits the box. Unknown families should give a clear "no font" answer rather than a wrong one.

Today the class holds three lazily filled lists: ListArialfont, ListBlackfont and ListSongfont. They are built by InitFontList for the families "微软雅黑", "黑体" and "宋体". Each entry pairs a pixel-sized Font from 9 through 99 with the height measured for the string "99". The lists are ordered by Font.Size. The class stops there. It measures heights but never uses them. Any caller that wants "the biggest font that fits 20 pixels" has to run a loop over a list with the same shape every time.

The family names are a second awkwardness. They appear only as string literals inside the three property getters. A caller that wants to pick a list from a family name has to repeat those literals and map them to the right property by hand. I want one place that names the families, and one method that turns a family name into its cached list. The lookup methods can then take a family name the same way InitFontList does.

So I declare three public string constants in the fields region and have the property getters pass them to InitFontList. The values are the same strings as today, so the lists built and the fonts in them stay the same. The constants exist so that GetFontList can switch on them and callers can pass them instead of retyping the names.

GetFontList maps a family name to the matching list property. Going through the properties, not the backing fields, keeps the existing lazy behaviour. The first lookup for a family triggers the build, and an empty result still means the next read tries again. For a name outside the three families I return a new empty list. I do not call InitFontList for it. Doing so would create ninety-one Font objects on every call and cache none of them. That would leak GDI handles quietly and hide a typo in the family name. An empty list is honest, and the lookup methods turn it into null.

GetFontByHeight walks the family's list and keeps the last entry whose Height is at most maxHeight. The list is ordered by Font.Size, so the last fitting entry is the largest size that fits. I do not break on the first entry that is too tall. Measured heights almost always grow with size, but nothing in InitFontList guarantees that. Scanning the whole list costs at most ninety-one comparisons and never misses a larger fitting size after a rounding wobble. The comparison is inclusive, so a target exactly equal to a measured height selects that font.

When no entry fits, the method returns list[0], the smallest font, rather than null. A caller asking for a font for a very small slot almost always wants to draw something. The smallest available font is the least bad choice, and the summary comment says so. Null is kept for the one case where nothing can be offered: the family is unknown or its list came back empty. That keeps "fits badly" and "cannot help" apart for the caller.

GetFontByBox handles the case where the text is not "99". The stored Height is only valid for that sample string. For arbitrary text, and especially for width, I have to measure again. I do it the way InitFontList does, with MeasureString on the Graphics of a 1x1 bitmap. Heights and widths then come from the same surface resolution as the cached heights, and results from the two lookups agree with each other. Here I wrap the bitmap and graphics in using blocks. This method runs repeatedly at lookup time, not once per family, so leaking a Graphics on each call would matter. The fonts themselves are the cached ones from the list, and I must not dispose them.

The selection rule matches the height lookup. I keep the last entry in size order whose measured width is at most maxWidth and whose measured height is at most maxHeight, and I fall back to the smallest font. I again avoid breaking early. Text width can be even less regular across sizes than height because of hinting.

If measuring throws partway through, I follow the file's existing convention of an empty catch. The method returns the best result found so far, which is at worst the smallest font. This matches how InitFontList treats a failure as "return what we have".

Empty or null text gets special treatment. MeasureString on an empty string gives no useful width. With a null string, the loop would either throw or treat every font as fitting, and the caller would get the 99-pixel font for a one-line box. For that case I delegate to GetFontByHeight with the same family and maxHeight. Empty text then behaves like "fit the line height", which is the sensible meaning.

Two examples show the difference. Take GetFontByHeight("宋体", 5). No font from 9 pixels upward measures 5 or less, so no entry passes the test and the method returns the first entry, the 9-pixel font. Before this change there is no such call at all, and a caller would have had to find that answer itself. Now take GetFontByBox("Arial", "12345", 100, 30). "Arial" is not one of the three family constants, so GetFontList returns an empty list. The method returns null without building any fonts. A caller that mistakenly asked InitFontList("Arial") directly would instead have received ninety-one new fonts that nobody caches.

Nothing existing changes for current callers. The three list properties return the same lists built from the same names. InitFontList is untouched. FontItem keeps its two properties. The new members are additions only. The header comment at the top of the file describes the class's job, so it gets a short paragraph about the lookups. Otherwise it would still read as if the class only builds and caches lists.

A test should check several things. GetFontByHeight returns list[0] for a height below every measured height. It returns the last entry for a height above every measured height. For a height equal to some entry's Height, it returns that entry. An unknown family name should give null from both lookups and an empty list from GetFontList. GetFontByBox with null or empty text should return the same entry as GetFontByHeight. For a very narrow box, it should return the smallest font even though that font does not fit.

@@ -5,6 +5,10 @@
  * InitFontList creates one font for each pixel size from 9 through 99 and measures the string "99"
  * on the Graphics of a 1x1 bitmap. An empty result leaves the cache empty, so the next read tries
  * again.
+ *
+ * The lookup methods pick a font from a family's list: the largest size whose measured height fits
+ * a target height, or the largest size whose rendering of a given text fits a width and height box.
+ * When nothing fits they fall back to the smallest font; an unknown family gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +27,21 @@
         /// 工具单例
         /// </summary>
         protected static GFontManage _Singleton = new GFontManage();
+
+        /// <summary>
+        /// 微软雅黑字体名称
+        /// </summary>
+        public const string ArialFamilyName = "微软雅黑";
+
+        /// <summary>
+        /// 黑体字体名称
+        /// </summary>
+        public const string BlackFamilyName = "黑体";
+
+        /// <summary>
+        /// 宋体字体名称
+        /// </summary>
+        public const string SongFamilyName = "宋体";
         #endregion
 
         #region 属性
@@ -52,7 +71,7 @@
                 // is repeated on every read.
                 if (_listArialfont.Count == 0)
                 {
-                    _listArialfont = this.InitFontList("微软雅黑");
+                    _listArialfont = this.InitFontList(ArialFamilyName);
                 }
                 return _listArialfont;
             }
@@ -70,7 +89,7 @@
             {
                 if (_listBlackfont.Count == 0)
                 {
-                    _listBlackfont = this.InitFontList("黑体");
+                    _listBlackfont = this.InitFontList(BlackFamilyName);
                 }
                 return _listBlackfont;
             }
@@ -88,7 +107,7 @@
             {
                 if (_listSongfont.Count == 0)
                 {
-                    _listSongfont = this.InitFontList("宋体");
+                    _listSongfont = this.InitFontList(SongFamilyName);
                 }
                 return _listSongfont;
             }
@@ -136,6 +155,91 @@
         }
 
         /// <summary>
+        /// 按字体名称获取字体列表，未知字体返回空列表
+        /// </summary>
+        [Description("按字体名称获取字体列表")]
+        public List<FontItem> GetFontList(string familyName)
+        {
+            switch (familyName)
+            {
+                case ArialFamilyName:
+                    return this.ListArialfont;
+                case BlackFamilyName:
+                    return this.ListBlackfont;
+                case SongFamilyName:
+                    return this.ListSongfont;
+                default:
+                    // Unknown families are not built on demand: that would create new fonts on
+                    // every call without caching them.
+                    return new List<FontItem>();
+            }
+        }
+
+        /// <summary>
+        /// 获取高度不超过指定值的最大字体；都不满足时返回最小字体，字体列表为空时返回null
+        /// </summary>
+        [Description("按高度获取字体")]
+        public FontItem GetFontByHeight(string familyName, double maxHeight)
+        {
+            List<FontItem> list = this.GetFontList(familyName);
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            FontItem result = list[0];
+            // The list is in ascending size, so the last fitting entry is the largest that fits.
+            foreach (FontItem item in list)
+            {
+                if (item.Height <= maxHeight)
+                {
+                    result = item;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取文本能放入指定宽高的最大字体；都不满足时返回最小字体，字体列表为空时返回null。
+        /// 返回的字体为共享缓存，调用方不要释放
+        /// </summary>
+        [Description("按区域获取字体")]
+        public FontItem GetFontByBox(string familyName, string text, double maxWidth, double maxHeight)
+        {
+            List<FontItem> list = this.GetFontList(familyName);
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return this.GetFontByHeight(familyName, maxHeight);
+            }
+            FontItem result = list[0];
+            try
+            {
+                // Measured on a 1x1 bitmap's Graphics, like the cached heights, so both lookups
+                // agree on resolution.
+                using (Bitmap bt1 = new Bitmap(1, 1))
+                using (Graphics graph = Graphics.FromImage(bt1))
+                {
+                    foreach (FontItem item in list)
+                    {
+                        SizeF size = graph.MeasureString(text, item.Font);
+                        if (size.Width <= maxWidth && size.Height <= maxHeight)
+                        {
+                            result = item;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 字体
         /// </summary>
         [Description("字体")]
